When a player raises a Jimon dragon's stat from its cell in the dragon panel, the panel just redraws with the new numbers. Nothing says which figures moved or by how much, so the player has to remember the old ones. After such an upgrade, each of power, HP, attack and defence that went up should show its increase next to the new value, like 1,240 (+6), in a highlight colour. The marks last until the panel is next drawn. Every ordinary showing or refresh must look as it does now, including stat colours set by other screens.

Each Jimon stat cell is handed Refresh as its OnUpgrade callback, and Refresh is nothing more than Show with the stored unit and depth. By the time the callback runs, the unit presumably already carries the raised stat, so Show formats the new number and writes it over the old one. The old number is gone at that moment. The panel never kept it anywhere except as text in the label.

That makes the need concrete. Suppose Attack goes from 1234.9 to 1240.2. The present line casts to int, so the label reads 1,234 before and 1,240 after, in the same colour and with no other sign. Power probably moves with it, so two of four numbers change silently. The player is spending crystals on this, and the panel is where the result ought to be readable.

To show a gain I need the earlier value, and the panel itself is the right place to hold it. The unit cannot supply it after the fact, and having the cell pass a before value would change the callback's shape and still say nothing about power. So the panel remembers the last integer it wrote to each label. I key that by label rather than by DragonStatus, because power gets its own label and SetStatColor only maps HP, Attack and Defence.

The next question is when to show a gain. Comparing inside Show would be the shortest route, but it is wrong: the same panel is shown for one dragon after another, as the collection and combine screens do, and a comparison there would present the difference between two dragons as an upgrade. Doing it in Refresh is also too broad, since the detail popup calls Refresh itself and expects plain numbers. Only the cell callback knows that a stat has just been bought, so only that path asks for gains.

I therefore move the drawing body of Show into a private Draw that takes a flag. Show stores the unit and depth as before and draws with the flag off; Refresh still goes through Show. The cells get a new private callback, ShowUpgradeGains, which draws the stored unit with the flag on. Both public signatures stay put. The callback is still assigned with =, so redrawing does not pile up handlers.

The gain is computed from the truncated integers, not from the underlying values. For 1234.9 to 1240.2 the true rise is 5.3, but the player sees 1,234 become 1,240, so the label must say 1,240 (+6) to add up. The reverse case follows too: 1234.1 to 1234.8 stays at 1,234 on screen, and no mark appears, because a zero gain would be noise. A value that falls is written plainly as well, as the condition asks for the remembered number to be strictly lower.

Putting the increase into the existing label text is a deliberate choice over a separate gain label per stat. Extra labels would need wiring on every panel that uses this component, and until that happened the feature would be silently absent. The price is a longer string: a narrow label may shrink or clip 1,240 (+6), depending on its overflow setting, so the widths on the detail panel still have to be checked. Round brackets also keep the text clear of the square-bracket colour codes that UILabel understands.

Colour needs more care than text. The text repairs itself, since the next draw overwrites it, but a label's colour stays until someone sets it. If I tint Attack after one upgrade and the next one raises only HP, Attack would still look freshly raised. So I save each label's colour at the moment I tint it, and Draw puts the saved colours back before it writes any stat.

Restoring only what I tinted matters because Show today leaves label colours alone. The enchant popup colours stats through SetStatColor, and resetting every label to some fixed default on each draw would wipe that out. There is one overlap: SetStatColor called on a label that currently carries a gain tint. The caller's colour should win and should survive the next draw as it does now, so SetStatColor drops the saved colour for that label before applying its own.

A null Show still returns early, with the unit and depth already stored. I keep the colour restore after that check, so a null Show leaves the panel exactly as it was, numbers and tint together, instead of stripping the colour from a text that still carries its gain. A later callback with no stored unit also ends at the same check.

The highlight colour becomes a public field next to the other inspector fields, defaulting to the light blue that the enchant popup already uses for a success. Existing panels pick up that default without being touched, and an artist can change it per panel. I do not add a timer to hide the marks: they describe the last upgrade and vanish at the next draw, which is easy to predict. If the detail popup happens to call Refresh in response to the same upgrade, it would clear them at once, so that sequence is worth checking.

I leave the spine alone. Rebuilding it on every stat upgrade looks wasteful, but whether an upgrade can also move the enchant level has to be checked before skipping it, and it is a separate concern from the numbers.

A test should show a Jimon unit with Attack 1234.9, raise it to 1240.2 and fire the cell callback, expecting 1,240 (+6) in the gain colour while an unchanged HP stays plain. A Refresh after that should give 1,240 in the former colour. Showing a stronger dragon after a weaker one must never produce a gain, and a second upgrade that raises only HP must leave Attack unmarked. Last, a colour set through SetStatColor on a marked label must still be there after the next Show.

@@ -1,9 +1,9 @@
 /*
  * Fills a dragon panel from a Unit and keeps the unit and spine depth, so Refresh can redraw it.
  * Stats are cast to int and shown with thousands grouped. The spine is rebuilt from the unit's
- * front data for its enchant level. For Jimon units, each stat cell calls Refresh after an
- * upgrade, so the panel redraws with the new stats. The colour and awaken methods change what has
- * already been drawn.
+ * front data for its enchant level. For Jimon units, each stat cell calls back after an upgrade,
+ * and the panel redraws with the new stats and marks the ones that rose with their gain. The marks
+ * go away with the next draw. The colour and awaken methods change what has already been drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,27 +25,41 @@
     public SkeletonAnimation m_spine;
     public GameObject m_awakenObject;
     public ZimonStatCell[] m_zimonStatCells;
+    // Colour of a stat that the last upgrade raised.
+    public Color m_gainColor = new Color(120f / 255f, 229f / 255f, 1f);
 
     Unit m_unit;
     int m_depth;
+    // The number last written to each stat label, which an upgrade is compared with.
+    Dictionary<UILabel, int> m_shownStats = new Dictionary<UILabel, int>();
+    // The colour each label had before it was given the gain colour.
+    Dictionary<UILabel, Color> m_untintedColors = new Dictionary<UILabel, Color>();
 
     public void Show(Unit unit, int depth)
     {
-        // The unit and depth are stored before the null check, so a Refresh after a null Show also
-        // returns early.
+        // The unit and depth are stored before Draw checks for null, so a Refresh after a null Show
+        // also returns early.
         m_unit = unit;
         m_depth = depth;
+        Draw(unit, depth, false);
+    }
+
+    // Draws the whole panel. Only a stat upgrade passes showGains.
+    void Draw(Unit unit, int depth, bool showGains)
+    {
         if (!unit)
         {
             return;
         }
         if (m_nameLabel) m_nameLabel.text = unit.UnitData.name;
         if (m_enchantLabel) m_enchantLabel.text = string.Format("+{0}", unit.enchant);
+        // Tints from an earlier upgrade go first, so only stats raised by this one are marked.
+        ClearGainColors();
         // The cast cuts off the fraction, so a power of 1234.9 shows as 1,234.
-        if (m_powerLabel) m_powerLabel.text = string.Format("{0:#,0}", (int)unit.Power);
-        if (m_hpLabel) m_hpLabel.text = string.Format("{0:#,0}", (int)unit.HP);
-        if (m_attackLabel) m_attackLabel.text = string.Format("{0:#,0}", (int)unit.Attack);
-        if (m_defenceLabel) m_defenceLabel.text = string.Format("{0:#,0}", (int)unit.Defence);
+        DrawStat(m_powerLabel, (int)unit.Power, showGains);
+        DrawStat(m_hpLabel, (int)unit.HP, showGains);
+        DrawStat(m_attackLabel, (int)unit.Attack, showGains);
+        DrawStat(m_defenceLabel, (int)unit.Defence, showGains);
         // The sprite name uses the lower-cased element, so Fire gives attribute_fire.
         if (m_elementalSprite) m_elementalSprite.spriteName = string.Format("attribute_{0}", unit.Elemental.ToString().ToLower());
         if (m_gradeSprite) m_gradeSprite.spriteName = string.Format("grade_{0}", unit.UnitData.grade);
@@ -67,9 +81,9 @@
             cell.gameObject.SetActive(unit.UnitData.enchantType == EnchantType.Jimon);
             if (cell.gameObject.activeSelf)
             {
-                // The callback is assigned with = rather than added, so repeated Show calls
-                // through Refresh do not stack handlers.
-                cell.OnUpgrade = Refresh;
+                // The callback is assigned with = rather than added, so repeated draws do not
+                // stack handlers.
+                cell.OnUpgrade = ShowUpgradeGains;
                 cell.Show(unit);
             }
         }
@@ -78,6 +92,43 @@
     public void Refresh()
     {
         Show(m_unit, m_depth);
+    }
+
+    // Upgrade callback of the stat cells: redraws like Refresh and marks every stat that rose.
+    void ShowUpgradeGains()
+    {
+        Draw(m_unit, m_depth, true);
+    }
+
+    // Writes one stat and remembers the number. With showGain, a stat above the number last written
+    // also gets the difference and the gain colour, e.g. 1,240 (+6).
+    void DrawStat(UILabel label, int value, bool showGain)
+    {
+        if (!label)
+        {
+            return;
+        }
+        string text = string.Format("{0:#,0}", value);
+        int shown;
+        // Both numbers are already cut to int, so the gain matches the difference on screen.
+        if (showGain && m_shownStats.TryGetValue(label, out shown) && shown < value)
+        {
+            text += string.Format(" (+{0:#,0})", value - shown);
+            m_untintedColors[label] = label.color;
+            label.color = m_gainColor;
+        }
+        label.text = text;
+        m_shownStats[label] = value;
+    }
+
+    // Gives the labels marked by the last upgrade their former colour back.
+    void ClearGainColors()
+    {
+        foreach (KeyValuePair<UILabel, Color> pair in m_untintedColors)
+        {
+            if (pair.Key) pair.Key.color = pair.Value;
+        }
+        m_untintedColors.Clear();
     }
 
     public void SetSpineColor(Color color)
@@ -104,6 +155,9 @@
             else if (status == DragonStatus.Defence) label = m_defenceLabel;
             if (label)
             {
+                // The colour set here replaces a gain tint for good, so the next draw must not
+                // bring back the one from before the tint.
+                m_untintedColors.Remove(label);
                 label.color = color;
             }
         }
